SyncProcessor exposes a Pause switch, but setting it does nothing: polling, the monitor pass and AddSync all carry on syncing. Make it work while the cache is enabled. When paused, no pass should start, and a running one should stop before its next adapter. Entities with an enabled adapter handed to AddSync should wait, then be synced and announced once each after resuming. A monitor pass missed or cut short should be made up soon after resuming. Notification polling, and AddSync with the cache off or no enabled adapter, must behave as now. Log each pause and resume.

Pause is a plain auto-property with a public getter and setter, and none of the places where syncing is decided consult it. The guard in FetchChange looks at CacheEnabled and processingCount, the one in Monitor does the same, and AddSync looks at CacheEnabled and the adapter. A caller who sets Pause to true gets a stored value and no pause. That is worse than having no switch, because the name promises something.

Take the cache enabled, no pass running, and Pause set to true. In FetchChange the present condition is false or false, so the method goes on, raises processingCount and runs a pass. With Pause as a third term the condition is true and the method returns straight after the notification poll. That poll stays ahead of the guard, since it already runs when the cache is off or another pass is busy, and a sync pause is no better reason to stop it.

The tempting shortcut is to fold Pause into CacheEnabled, because every entry point reads that already. I reject it. CacheEnabled also answers a different question: SyncManager exposes it as AllowSyncAdapter, so a short pause would look to the rest of the program like the cache being switched off. Pausing means the cached copy stops moving for a while, not that it stops being used.

Checking only at the start of a pass is not enough either. A pass walks over many adapters, and somebody who pauses in the middle expects it to wind down. So the three loops look at Pause before starting on an adapter or topic. They do not interrupt an adapter that is already syncing, because stopping halfway through one risks leaving it in a state I cannot reason about here. Setting Pause therefore returns at once and does not wait for the adapter in progress, and the property comment should say so.

Stopping the fetch loop early loses nothing. A topic is synced because its consumer offset differs from the adapter's local offset, and a topic that was never reached still differs, so the next poll after resuming picks it up. The same holds for the audit of adapters with known issues: the mismatch count of one that was skipped probably stays above zero until it is audited, so it qualifies again.

The monitor pass is different, because nothing records that it was missed. If it falls due during a pause and is simply skipped, the next chance may be 30 minutes away. I want a small flag saying that a pass is owed. Monitor raises it when it is turned away by a pause, and also when it breaks out of its loop with an enabled adapter still to do. It lowers the flag when it really begins its loop, so being turned away by processingCount does not lose the debt.

Where the owed pass runs matters. Monitor audits and syncs adapters but its loop does not announce anything to observers. If it ran first after a pause, it would probably bring local offsets level with the consumer offsets, and the following fetch would find nothing to announce. So I run it at the end of FetchChange, once processingCount is released and the changed topics have had their turn. A regular monitor pass that happens to fall between the resume and the first poll can still get in first; that ordering risk exists today without any pause, and I leave it alone.

AddSync needs more thought, since it carries a request from a caller rather than a timer. Dropping the request would leave observers uninformed. Announcing at once without syncing would tell them to look at a copy that is still stale. Holding the entity keeps the sync and the announcement together, which is the order AddSync follows now: sync first, OnAudit afterwards.

Only entities whose adapter exists and allows sync should be held. For anything else AddSync does no syncing, and neither does it with the cache off, so a pause has nothing to postpone and the announcement goes out immediately as before. Putting the check inside the existing adapter condition gives exactly that without repeating the conditions.

Suppose AddSync is called for the same entity twice while Pause is true. Under the present lines it syncs and announces on each call, two of each. With the new behaviour both calls return quickly, the entity sits in the waiting list once, and setting Pause to false leads to one sync and one announcement. If a second entity arrives in between, the list keeps arrival order, which is why I prefer a list with a Contains check over a hash set. The number of entity types is small, so the linear search costs nothing worth mentioning.

There is a race to close. If AddSync saw the pause, and the resume emptied the list before the entity was put in, that entity would sit there until some later pause ended. Testing the flag and adding to the list therefore happen under one lock, and the setter changes the flag and takes the list's contents under the same lock. The backing fields are volatile because the passes read them on other threads without the lock.

Releasing goes through AddSync itself, on a background run so that whoever sets Pause to false is not blocked by database work. That brings a useful property: if somebody pauses again while the release is under way, the remaining entities are simply held again. If the cache has been switched off in the meantime, they are announced without a sync, as any AddSync call would be. A poll may overlap with the release and announce an entity that is also being released; the observer then hears of it twice, which can already happen between AddSync and a poll. So the single announcement I promise is per released entity, not across every route.

The property keeps its name, type and accessors, so code that reads or sets it still compiles. Setting the same value again does nothing, so a repeated resume releases nothing twice, and real transitions get one log line with the number of waiting entities. What does change is that any existing code which sets Pause now gets an actual pause; whether something sets it and never clears it still has to be checked.

Tests should pin down that a paused FetchChange polls notifications but syncs no adapter, and that setting Pause from within the first adapter's sync leaves the second one untouched until after the resume. They should also check that AddSync on an enabled adapter neither syncs nor announces while paused, that two such calls give one release, and that an entity with no adapter is announced at once. Lastly, a monitor pass skipped during a pause should run exactly once at the end of the first poll after resuming, following that poll's announcements.

@@ -4,7 +4,9 @@
  * reads consumer offsets from sys_CacheConsumer and syncs each entity whose offset differs from
  * its adapter's local offset, while Monitor audits and syncs every enabled adapter. Both share
  * processingCount, so a pass is skipped while another is running. Fetched entities are announced
- * to subscribed observers through OnAudit.
+ * to subscribed observers through OnAudit. While Pause is set no pass starts and a running pass
+ * stops before its next adapter. Entities given to AddSync and a missed Monitor pass are caught
+ * up after the pause ends.
  */
 using TalriRo;
 using PrineVo.Notify;
@@ -27,7 +29,71 @@
         /// True only when the system setting and a cloud database configuration both hold.
         /// </summary>
         public bool CacheEnabled { get => ThamSoHeThong.CacheEnabled && WelteRex.DbConfig.IsCloud; }
-        public bool Pause { get; set; }
+
+        /// <summary>
+        /// Suspends syncing while true. No pass starts, a running pass stops before its next
+        /// adapter, and entities given to AddSync are held. An adapter that is already syncing is
+        /// left to finish, and setting the property does not wait for it. Setting it back to false
+        /// releases the held entities; changed topics are found again by the next poll.
+        /// </summary>
+        public bool Pause
+        {
+            get => _pause;
+            set
+            {
+                EntityTableType[] released;
+                lock (_held)
+                {
+                    if (_pause == value) return;
+                    _pause = value;
+                    log.Warn("Sync {0}, held entities {1}", value ? "paused" : "resumed", _held.Count);
+                    if (value || _held.Count == 0) return;
+                    released = _held.ToArray();
+                    _held.Clear();
+                }
+                // Runs in the background so that resuming does not block the caller. AddSync holds
+                // the remaining entities again if a new pause begins meanwhile.
+                Utils.Run(() =>
+                {
+                    foreach (var entityType in released)
+                    {
+                        AddSync(entityType);
+                    }
+                });
+            }
+        }
+
+        volatile bool _pause;
+
+        /// <summary>
+        /// True when a Monitor pass was skipped or cut short by a pause. The next scheduled one may
+        /// be 30 minutes away, so FetchChange makes it up after the pause.
+        /// </summary>
+        volatile bool _monitorOwed;
+
+        /// <summary>
+        /// Entities given to AddSync during a pause, each once, in order of arrival. Also the lock
+        /// that keeps changes of _pause and additions to this list apart.
+        /// </summary>
+        readonly List<EntityTableType> _held = new List<EntityTableType>();
+
+        /// <summary>
+        /// Puts the entity aside and returns true when paused, otherwise returns false.
+        /// </summary>
+        bool HoldWhilePaused(EntityTableType entityType)
+        {
+            // The check and the addition share one lock, so a resume cannot slip in between and
+            // leave the entity behind.
+            lock (_held)
+            {
+                if (!_pause) return false;
+                if (!_held.Contains(entityType))
+                {
+                    _held.Add(entityType);
+                }
+                return true;
+            }
+        }
 
         public void Dispose()
         {
@@ -130,6 +196,13 @@
 
         void Monitor()
         {
+            // A pass that falls due during a pause is remembered and made up by FetchChange.
+            if (CacheEnabled && Pause)
+            {
+                _monitorOwed = true;
+                log.Warn("Skip monitor while sync is paused");
+                return;
+            }
             // Skips while a FetchChange or Monitor pass holds processingCount.
             if (!CacheEnabled || (processingCount > 0))
             {
@@ -142,11 +215,18 @@
             {
                 try
                 {
+                    _monitorOwed = false;
                     // A single try surrounds the loop, so an exception from one adapter ends the
                     // pass for the rest.
                     foreach (var adapter in SyncManager.AdapterByEntity.Values)
                     {
                         if (!adapter.AllowSync) continue;
+                        if (Pause)
+                        {
+                            // At least this adapter is left, so a full pass is still owed.
+                            _monitorOwed = true;
+                            break;
+                        }
                         adapter.Audit();
                         adapter.SyncNow();
                     }
@@ -166,10 +246,10 @@
         int processingCount = 0;
         public void FetchChange()
         {
-            // Notifications are polled on every tick, even when the cache is off or another pass
-            // is running.
+            // Notifications are polled on every tick, even when the cache is off, sync is paused
+            // or another pass is running.
             NotifyRunner.Instance.Poll();
-            if (!CacheEnabled || (processingCount > 0))
+            if (!CacheEnabled || Pause || (processingCount > 0))
             {
                 return;
             }
@@ -191,6 +271,12 @@
                 Interlocked.Decrement(ref processingCount);
                 SyncManager.LogHealthSummary();
             }
+            // Makes up a Monitor pass lost to a pause. It comes after the fetch because Monitor
+            // syncs without announcing, so running it first could hide changes from observers.
+            if (_monitorOwed && !Pause)
+            {
+                Monitor();
+            }
         }
 
         void AuditKnownIssues()
@@ -200,6 +286,7 @@
             {
                 if (!adapter.AllowSync) continue;
                 if (adapter.Health.ConsecutiveMismatchCount <= 0) continue;
+                if (Pause) break;
                 adapter.Audit();
             }
         }
@@ -211,6 +298,9 @@
 
             foreach (var localTopic in changedTopics)
             {
+                // Topics not reached before a pause keep their differing offset, so the first poll
+                // after the pause finds them again.
+                if (Pause) break;
                 // TopicID values map directly onto EntityTableType. Topics with no registered or
                 // enabled adapter are ignored.
                 var entityType = (EntityTableType)localTopic.TopicID;
@@ -242,6 +332,9 @@
                 SyncManager.AdapterByEntity.TryGetValue(entityType, out ISyncAdapter adapter);
                 if (adapter != null && adapter.AllowSync)
                 {
+                    // Sync and announcement wait together, so observers are not sent to a copy
+                    // that is still stale.
+                    if (HoldWhilePaused(entityType)) return;
                     try
                     {
                         adapter.SyncNow();
@@ -252,7 +345,8 @@
                     }
                 }
             }
-            // Observers are notified even when the cache is off or no adapter is registered.
+            // Observers are notified even when the cache is off or no adapter is registered. An
+            // entity held by a pause has returned above and gets here once it is released.
             OnAudit(entityType);
         }
     }
